A restart can be prepared while everything is idle and confirmed later. If a download is resumed or a data job starts in between, the confirmation is still accepted, and the restart begins stopping things while files may still be being written. Asking again for an already prepared setup or data restart has the same gap: it answers ready without looking at current activity. Each of these requests should give the usual "jobs running" answer while work is active, and an accepted restart should refuse before anything is stopped. The prepared restart must survive, so the user can pause the work and try again.

The idle check belongs to the moment a restart is first prepared. In `PrepareAsync`, the line that tests `DownloadsStopped()` and `data?.Busy` sits below the branch for `state.Activation == "requested"`, and that branch returns before reaching it. `PrepareDataAsync` has the same shape: a repeated command that matches the prepared intent returns `Ready(existing)` straight away. So both methods can report a restart as ready on the strength of an answer that was true some time ago.

`ContinueAsync` widens the gap. It checks the intent, the revision, the activation state and the parent identity, then replies `setup_restart_accepted`. None of those facts says anything about downloads. The pipe host passes each request and its reply to `ReplyWritten`, so an accepted reply is what sets the restart going. `StopAndLaunchAsync` then verifies the intent and parent and immediately advances the journal from "prepared" to "stopping". Once that is recorded, the intent no longer qualifies as prepared, and confirming it again leads to review instead of a retry.

Take a plain setup intent at revision 4, prepared by this process, with one job in state "paused" and `CreationStarted` false. The user then resumes it and its state becomes "queued". Under the present lines, `ContinueAsync(4, id, ct)` still returns `setup_restart_accepted`, and a repeated `PrepareAsync(4, ...)` still returns the ready reply. With the new lines both return `setup_jobs_running`, and the journal is untouched. Once the job is back to a clean pause, the same two calls give the accepted and ready replies again, with the same id.

I want one question asked the same way at each of these points, so I put the two conditions behind a small private `WritersActive()`. It reuses `DownloadsStopped()`, whose comment already explains why "paused" with `CreationStarted` is not settled. That case matters here: a job that looks paused but whose installer is still finishing must hold up confirmation just as it holds up a first prepare. I use the existing `JobsRunning()` reply because its text already tells the user to pause downloads and let a copy finish; a new code would only give clients something else to learn.

Order matters in the replies. An intent from another process, or one that has moved on, should still get `Review()` even if a download is running, because pausing the download would not help. So identity and state are tested first, and activity only for an intent that is otherwise good. In `ContinueAsync` that means splitting the conditional expression into an early review return, the activity test, and then the accepted reply. The `intent!` reasoning still holds, since `valid` is false whenever the intent is null.

Checking in `ContinueAsync` alone would not be enough. Work can start between the accepted reply and the moment the stop begins, so `StopAndLaunchAsync` needs its own look before `Journal.Advance(id, "prepared", "stopping")`. It throws `RestartReview()`, the same exception the intent check just above it already uses, so the Host has no new kind of failure to handle. The difference is that the intent stays "prepared" and can be confirmed again. This does not freeze downloads for the remainder of the stop, so any later check for writers must stay in force.

I considered discarding the intent when activity resumes, but that would throw away a prepared restart for what is usually a short wait, and it would need a journal transition these lines do not have. Blocking downloads while an intent is prepared would be worse still, since a user may prepare a restart and never confirm it.

Tests should prepare an intent, move a job to "queued", and pin down the jobs reply from confirmation and from both repeated prepares, with the intent still "prepared". The same should hold with the data service busy, and with "paused" plus `CreationStarted`. Another should start activity after acceptance and assert that `StopAndLaunchAsync` throws without calling `stopHost`. Finally, a foreign intent with a running download should still yield review.

@@ -94,19 +94,17 @@
 
             // A repeated request after an earlier prepare returns the existing intent only if it
             // is still "prepared" and was written by this same process. An intent from another
-            // process, or one that has moved on, needs review.
+            // process, or one that has moved on, needs review. Work may have resumed since the
+            // first prepare, so a usable intent is reported ready only while the writers are idle.
             if (state.Activation == "requested")
             {
                 var existing = Journal.Read();
-                return existing is { State: "prepared" } && IsThisParent(existing)
-                    ? Ready(existing)
-                    : Review();
+                if (existing is not { State: "prepared" } || !IsThisParent(existing)) return Review();
+                return WritersActive() ? JobsRunning() : Ready(existing);
             }
 
             if (!string.Equals(state.Activation, "none", StringComparison.Ordinal)) return Review();
-            // Refuses while any saved download could still write files (see DownloadsStopped) or
-            // the data service reports Busy.
-            if (!DownloadsStopped() || (data?.Busy ?? false)) return JobsRunning();
+            if (WritersActive()) return JobsRunning();
 
             // Close the shell first.
             return await coordinator.ExecuteExitAsync(
@@ -182,14 +180,16 @@
 
             // The null-forgiving operator is sound here because valid is false whenever intent is
             // null, and the || returns Review before IsThisParent is called.
-            return Task.FromResult(!valid || !IsThisParent(intent!)
-                ? Review()
-                : new CartridgeReply(
-                    true,
-                    "setup_restart_accepted",
-                    "Cartridge genstarter med dine gemte valg.",
-                    ConfirmationId: intent!.Id
-                ));
+            if (!valid || !IsThisParent(intent!)) return Task.FromResult(Review());
+            // A download or data job may have started since the prepare. The intent stays
+            // "prepared", so the same id can be confirmed again once the work has settled.
+            if (WritersActive()) return Task.FromResult(JobsRunning());
+            return Task.FromResult(new CartridgeReply(
+                true,
+                "setup_restart_accepted",
+                "Cartridge genstarter med dine gemte valg.",
+                ConfirmationId: intent!.Id
+            ));
         }
         catch (Exception ex) when (Expected(ex))
         {
@@ -228,6 +228,9 @@
             // The intent is checked again under the gate. Advance names the expected from-state,
             // so each step assumes the journal is still where this method left it.
             if (intent.Id != id || intent.State != "prepared" || !IsThisParent(intent)) throw RestartReview();
+            // Work can still start between the accepted reply and this point. Refusing before the
+            // first Advance leaves the intent "prepared" and everything running.
+            if (WritersActive()) throw RestartReview();
             Journal.Advance(id, "prepared", "stopping");
 
             // A recorded package plan with no package lifecycle throws rather than skipping the
@@ -399,6 +402,13 @@
                 Path.Combine(setup.DeviceRoot, "downloads.json")
             ) ?? [];
 
+    /// <summary>
+    /// True while any saved download could still write files (see DownloadsStopped) or the data
+    /// service reports Busy. Asked again at every step up to the stop, since either can change
+    /// after an intent was prepared.
+    /// </summary>
+    private bool WritersActive() => !DownloadsStopped() || (data?.Busy ?? false);
+
     // Only these durable states promise that no install/repair promoter can
     // still write a file. "paused" with CreationStarted lets an already-running
     // installer finish; setup refuses until that state reaches clean
@@ -490,9 +500,9 @@
                 return Review();
             var existing = Journal.Read();
             // Repeating the same data command, compared with ==, returns the existing prepared
-            // intent if this process wrote it.
+            // intent if this process wrote it and no writer has become active since.
             if (existing is { State: "prepared" } && existing.DataTask == command && IsThisParent(existing))
-                return Ready(existing);
+                return WritersActive() ? JobsRunning() : Ready(existing);
             // A backup needs a chosen active folder; a restore does not.
             if (command.Kind == "backup_capture" && LorroVel.PlayerDataBinding.Location(setup.DeviceRoot) is null)
                 return new CartridgeReply(
